When the shared test app fails to start because its database migration goes wrong, the run says almost nothing. The migrator's log is thrown away, so a false result shows up as a bare failed assertion, and every test that relies on this fixture fails with it. A set-up failure in the migration should show what the migrator logged, together with the SQL port, data folder and database in use. Likewise, when the temp folder cannot be deleted at the end, say so and name the folder instead of hiding it. Passing runs must behave as they do now.

The last thing InitializeAsync does is run the migrator against the new SydaraTest database and assert that the result is true. It hands over NullLogger.Instance, so anything the migrator writes during that run is dropped on the spot. The outcome is then reduced to one boolean. If that boolean is false, the assertion can only say that it expected true and got false, which tells the reader nothing about which step of the schema failed or why.

This hurts more here than it would in a single test. The fixture is shared through a collection, and many test classes take their services, their scopes and their connection string from it. One failed migration therefore turns all of them red with the same empty message. The migrator probably logs the underlying SQL error before it returns false, though that still has to be checked. If it does, the explanation already exists at run time and this fixture is what discards it.

The direct answer is to give the migrator a logger that remembers, and to put what it remembers into the failure. I considered a console logger, but that would print the migration's output on every healthy run, and it would land away from the failure it explains. Asking the test framework for a message sink in the constructor is another option. It would change how the fixture is constructed, and such messages normally depend on a diagnostics setting in the runner. Text carried by the exception itself reaches the reader wherever the failure is displayed.

So I want a small private ILogger nested in the fixture that keeps its lines in a list. It accepts Information and above. Debug and Trace output from a whole schema build could bury the one line that matters. Each entry is the level, the formatted message and, if there is one, the full exception, because the inner SQL error is usually the useful part. The list is guarded by a lock, since I do not want to assume that the migrator logs from one thread only.

The fixture can also write its own facts into the same log before the migration begins: the port the SQL stand-in took, since the settings ask for port 0 and the real one is only known after Start, the data folder, and the name of the saved profile with its database. Those lines give the migrator's messages a context, and they guarantee that the log is never empty when it is shown. I log the port, folder and names rather than the connection string, which says nothing more of use for the diagnosis.

There are two ways to fail, and both need the log. Take a migrator that logs an error reading "Step 12 failed" and returns false. Today that gives only the failed assertion on true against false. With the new lines the assertion message says that the migrator returned false, followed by the two set-up lines and then "Error: Step 12 failed". If the migrator throws instead, today the exception surfaces alone. I wrap it in an InvalidOperationException whose message carries the same log and whose inner exception is the original, so its type and stack trace remain available. That change of outer type and message is the one visible difference on the throwing path. I do not expect a test to depend on it, because it happens before any test body in the collection can use the fixture.

The teardown has a smaller gap of the same sort. Deleting the temp folder swallows any IOException in an empty catch. Not failing the run over a leftover folder is right, and I keep that, but a database file that is still held open leaves its folder on disk with no trace. If the delete fails because a file is in use, the present code says nothing at all. The new code writes one line to standard error with the folder path and the exception's message, then carries on to return the completed task. Exceptions of other types still escape as they do now.

On the import side, the Abstractions namespace is there for NullLogger, which this fixture then stops using. ILogger, LogLevel, EventId and the LogInformation extension live in Microsoft.Extensions.Logging, so one using directive takes the place of the other. The loyalty promotion tests also run the migrator with NullLogger.Instance, and they can keep doing so, since nothing about the migrator's arguments changes apart from which logger this fixture supplies.

For checking, the existing suite covers the healthy path: the same arguments otherwise go to the migrator, and the result must still be true. The failing paths are best tried by hand, by making the migration fail once and reading the message. What I would look for is that the port and database lines come first, that the migrator's entries follow in the order they were written, that a Debug entry is absent, and that a thrown exception is still present as the inner one.

@@ -2,7 +2,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.DependencyInjection;
-using Microsoft.Extensions.Logging.Abstractions;
+using Microsoft.Extensions.Logging;
 using Microsoft.Maui.Hosting;
 using MudBlazor;
 using MudBlazor.Services;
@@ -30,6 +30,7 @@
     private readonly string? _xdg = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
     private TdsServer? _server;
     private MauiApp? _app;
+    private readonly SetupLog _log = new();
 
     public IServiceProvider Services => _app!.Services;
     public string ConnectionString { get; private set; } = "";
@@ -42,6 +43,7 @@
         settings.Logins["sa"] = password;
         _server = new TdsServer(settings);
         _server.Start();
+        _log.LogInformation("SQL stand-in on port {Port}, data in {Folder}", _server.Port, settings.DataFolder);
         _app = MauiProgram.CreateMauiApp();
 
         // As /desktop/setup builds and saves it; the new database is made by the migrator.
@@ -51,8 +53,23 @@
             TrustServerCertificate = true, IntegratedSecurity = false, UserID = "sa", Password = password,
         }.ConnectionString;
         Services.GetRequiredService<DesktopSettingsService>().SaveMauiDatabaseSetup("Test", cs);
-        Assert.True(await MenuSchemaDbMigrator.MigrateAsync(cs, NullLogger.Instance, default, false, true));
+        _log.LogInformation("Profile {Profile} saved for database {Database}", "Test", "SydaraTest");
+
+        // Every test of the collection fails with this step, so its failure carries what was logged.
+        bool migrated;
+        try
+        {
+            migrated = await MenuSchemaDbMigrator.MigrateAsync(cs, _log, default, false, true);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(MigrationFailure("threw"), ex);
+        }
+        Assert.True(migrated, MigrationFailure("returned false"));
     }
+
+    private string MigrationFailure(string outcome) =>
+        $"The migrator {outcome} while making the test database. Set-up log:{Environment.NewLine}{_log}";
 
     public Task DisposeAsync()
     {
@@ -60,8 +77,37 @@
         SqlConnection.ClearAllPools();
         _server?.Dispose();
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", _xdg);
-        try { Directory.Delete(_dir, true); } catch (IOException) { }
+        try { Directory.Delete(_dir, true); }
+        catch (IOException ex)
+        {
+            // Not worth a failed run, but whoever cleans up needs to know where it is.
+            Console.Error.WriteLine($"AppFixture could not delete {_dir}: {ex.Message}");
+        }
         return Task.CompletedTask;
+    }
+
+    /// <summary>What the set-up and the migrator log, Information and above, kept in order for a failure message.</summary>
+    private sealed class SetupLog : ILogger
+    {
+        private readonly List<string> _lines = [];
+
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+
+        public bool IsEnabled(LogLevel logLevel) => logLevel is >= LogLevel.Information and < LogLevel.None;
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception,
+            Func<TState, Exception?, string> formatter)
+        {
+            if (!IsEnabled(logLevel)) return;
+            var line = $"{logLevel}: {formatter(state, exception)}";
+            if (exception != null) line += Environment.NewLine + exception;
+            lock (_lines) _lines.Add(line);
+        }
+
+        public override string ToString()
+        {
+            lock (_lines) return string.Join(Environment.NewLine, _lines);
+        }
     }
 }
 
